Reading a task's exercises is awkward today. The data layer can return one exercise by id and task, or only the bare ids of a task. A caller that wants the full exercises must fetch the id list and then query once per id. There is also no way to ask for only the objective or only the subjective exercises of a task. Every caller has to load all of them and sort them out itself. I want a task's full exercises fetched in one query, with an optional objective/subjective filter. I also want the id list to accept that same optional filter. Existing calls must behave exactly as they do now.

The class has two ways to read exercises of a task. GetTaskExercise runs select * with both id and taskid in the where clause, maps the first matching row through DataRowToModel, and returns null when nothing matches. GetTaskExerciseid_List runs select id with only taskid in the where clause and parses each id with int.Parse. There is nothing in between. A caller that needs every exercise of a task must first get the id list. Then it calls GetTaskExercise once per id, which is one query for the ids plus one query per exercise, and each of those queries repeats a lookup that the first query could already have answered.

The second gap is the fenlei column. The insert stores it, and DataRowToModel already turns it into fenlei_str by comparing it with Enum_ExerciseList_FenLei.Objective and Subjectivity. So the table clearly separates objective from subjective exercises, but no read can filter on it. A caller that wants only objective exercises of a task has to load them all and check fenlei in memory.

Here is an example. Say task 7 has three rows: id 101 with fenlei equal to Objective, id 102 with fenlei equal to Subjectivity, and id 103 with a NULL fenlei. Today GetTaskExerciseid_List(7) returns 101, 102 and 103 in whatever order SQLite returns. To get the objective ones, a caller makes three more GetTaskExercise calls and throws away two of the results. After the change, one call for task 7 with the Objective value runs a single select * and returns a one-element list holding the model for 101. The same call with no filter returns the three models.

I want two things. First, a method that returns all models of a task from a single select * query, each row mapped through the existing DataRowToModel. Second, an optional fenlei value accepted by both that method and the id list. The filter should be a nullable int. A null means no filter, so the unfiltered form and the filtered form share one code path, and callers pass (int)Model.Enum.Enum_ExerciseList_FenLei.Objective or Subjectivity when they want only one kind. I considered taking the enum type directly. But the model stores fenlei as an int, the insert binds it as DbType.Int32, and DataRowToModel compares ints, so an int keeps the read consistent with how the column is written and read elsewhere in the class.

The existing single-argument GetTaskExerciseid_List(int taskId) has to stay, because the business layer calls it as GetTaskExerciseid_List(taskid). I keep that signature and make it delegate to a two-argument overload with a null filter. Overload resolution is not a problem. A call with one int argument can only bind to the one-parameter method, and the two-parameter overload needs both arguments because I give the nullable parameter no default. I avoid a default on purpose: a default would make the one-argument call ambiguous in intent and would invite confusion between the two methods.

The full-model read follows the same pattern. A one-argument form returns every row of the task, and a two-argument form takes the nullable fenlei. Neither sorts. The id query has no ORDER BY today, and its comment says the order is whatever SQLite returns. I keep the new query the same and say so in its comment. I do not promise that the model list and the id list come back in the same order, because two different select lists are not guaranteed to scan the table the same way.

Both reads now need the same where clause and the same parameters. To avoid writing the taskid and fenlei handling twice, I add a small private helper. It appends " where taskid=@taskid" to the StringBuilder, adds " and fenlei=@fenlei" when a filter is given, and returns the matching SQLiteParameter array. Without a filter, it builds exactly the text the id query builds today. The query is "select id from TaskExercise " followed by " where taskid=@taskid", with a single @taskid parameter of DbType.Int32, size 8. So the unfiltered id list sends the same statement with the same parameter as before, and its results and its exceptions stay the same. That includes the FormatException from int.Parse on a NULL id, which the existing comment documents and which I leave in place.

Rows with a NULL fenlei need attention. In SQL, fenlei=@fenlei is never true for NULL, so with any filter value such rows are excluded. Without a filter they are included, as before. That is the right reading: a row with no fenlei is neither objective nor subjective. I state it in the comment of the filtered method so callers are not surprised when the filtered counts do not add up to the total. A fenlei value that is neither enum member is passed through unchanged. The query then simply matches rows stored with that number, and matches nothing if there are none.

The full-model read relies on DataRowToModel, which indexes ex_id and every other column by name. Its comment already says ex_id must be in the result set and that select * supplies it. Using select * in the new query keeps that true, so that comment needs no change. Each row goes through the same parsing as GetTaskExercise, so the fields match: NULL text columns become empty strings, NULL numeric columns keep their defaults, and question_type_str and fenlei_str are derived exactly as they are for a single fetched exercise.

The header comment at the top of the file says reads either fetch one row by the (id, taskid) pair or return only the id column for a task. That stops being true once a whole-task read and a filter exist, so I rewrite that sentence to describe the three reads and the optional fenlei filter. The summary above the original id-list method is still accurate for the one-argument form, so I leave it as is and give the overload its own summary.

Nothing else in the class changes. AddTaskExercise, addTaskExerciseList, DeleteTaskExercise and GetTaskExercise keep their statements and return values. The business layer's calls still bind to the same signatures and get the same results. The new methods are additions that the business layer does not call yet.

A test should pin down several things. The unfiltered id list for a task returns the same ids as before. With task 7 as above, the Objective filter yields only 101 in both the id list and the model list. The Subjectivity filter yields only 102. The row with NULL fenlei appears only when no filter is given. A task with no rows gives empty lists rather than null. The models from the list read equal what GetTaskExercise returns for the same id and task, including fenlei_str and question_type_str.

@@ -2,9 +2,10 @@
  * Stores and reads exercise rows in the SQLite TaskExercise table, where each row is identified by
  * a task id plus an exercise id. Rows are inserted one at a time by AddTaskExercise, and
  * addTaskExerciseList calls it in a loop. DeleteTaskExercise clears all rows of one task. Reads
- * either fetch one row by the (id, taskid) pair and map it through DataRowToModel, or return only
- * the id column for a task. Every statement goes to DbHelperSQLite with named parameters, and the
- * class keeps no state between calls.
+ * fetch one row by the (id, taskid) pair, fetch every row of a task in one query, or return only
+ * the id column for a task; the per-task reads can optionally be limited to one fenlei value.
+ * Rows are mapped through DataRowToModel. Every statement goes to DbHelperSQLite with named
+ * parameters, and the class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -164,19 +165,58 @@
 
 
         /// <summary>
+        /// Returns every exercise row of one task, each mapped through DataRowToModel, using a
+        /// single query instead of one GetTaskExercise call per id. The list is empty when the task
+        /// has no rows. The query has no ORDER BY, so the order is whatever SQLite returns.
+        /// </summary>
+        public IList<Model.Task.TaskExercise> GetTaskExerciseList(int taskId)
+        {
+            return GetTaskExerciseList(taskId, null);
+        }
+
+
+        /// <summary>
+        /// Same as GetTaskExerciseList(taskId), but when fenlei has a value only rows whose fenlei
+        /// column equals it are returned, for example (int)Enum_ExerciseList_FenLei.Objective.
+        /// Rows with a NULL fenlei never match a filter. A null fenlei returns all rows of the task.
+        /// </summary>
+        public IList<Model.Task.TaskExercise> GetTaskExerciseList(int taskId, int? fenlei)
+        {
+            IList<Model.Task.TaskExercise> exercises = new List<Model.Task.TaskExercise>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from TaskExercise ");
+            SQLiteParameter[] parameters = AppendTaskFilter(strSql, taskId, fenlei);
+            DataSet ds = DbHelperSQLite.Query(strSql.ToString(), parameters);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                exercises.Add(DataRowToModel(dr));
+            }
+            return exercises;
+        }
+
+
+        /// <summary>
         /// Collects only the id column of one task's rows. The list is empty when the task has
         /// none, and because the query has no ORDER BY, the order is whatever SQLite returns.
         /// </summary>
         public IList<int> GetTaskExerciseid_List(int taskId) {
+
+            return GetTaskExerciseid_List(taskId, null);
+        }
+
+
+        /// <summary>
+        /// Same as GetTaskExerciseid_List(taskId), but when fenlei has a value only the ids of rows
+        /// whose fenlei column equals it are returned. Rows with a NULL fenlei never match a
+        /// filter. A null fenlei returns the ids of all rows of the task.
+        /// </summary>
+        public IList<int> GetTaskExerciseid_List(int taskId, int? fenlei) {
 
 
             IList<int> exerciseIds=new List<int>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id from TaskExercise ");
-            strSql.Append(" where taskid=@taskid");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@taskid", DbType.Int32,8)			};
-            parameters[0].Value = taskId;
+            SQLiteParameter[] parameters = AppendTaskFilter(strSql, taskId, fenlei);
             DataSet ds = DbHelperSQLite.Query(strSql.ToString(), parameters);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -313,6 +353,29 @@
 			return model;
 		}
 
+        /// <summary>
+        /// Appends the where clause shared by the per-task reads and returns its parameters. The
+        /// clause always matches taskid; when fenlei has a value it also matches fenlei.
+        /// </summary>
+        private SQLiteParameter[] AppendTaskFilter(StringBuilder strSql, int taskId, int? fenlei)
+        {
+            strSql.Append(" where taskid=@taskid");
+            if (fenlei.HasValue)
+            {
+                strSql.Append(" and fenlei=@fenlei");
+                SQLiteParameter[] filtered = {
+					new SQLiteParameter("@taskid", DbType.Int32,8),
+                    new SQLiteParameter("@fenlei", DbType.Int32)			};
+                filtered[0].Value = taskId;
+                filtered[1].Value = fenlei.Value;
+                return filtered;
+            }
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@taskid", DbType.Int32,8)			};
+            parameters[0].Value = taskId;
+            return parameters;
+        }
+
 		#endregion  BasicMethod
 	}
 }
